The base control protects only the load stage. If a page's PreRender handler throws, for example while binding data or building output late in the lifecycle, the exception skips our logging and the error callback and takes down the whole SharePoint page. I'd like an opt-in way to get the same treatment for pre-render failures: log them with the request URL and report the message to the control. Optionally, a separate callback should receive pre-render messages. Existing controls that don't opt in must behave exactly as today, and load-error logging text must not change.

Today the control overrides only OnLoad. It flushes queued SPSite and SPWeb objects, calls base.OnLoad inside a try, and sends any exception to ProcessError. Because base.OnLoad raises the Load event, this covers Page_Load-style handlers in derived controls. ProcessError ignores ThreadAbortException and builds the request URL defensively. It logs the error with the caption "Load page." and then calls mFuncExecuteOnLoadError with the exception message. If that call fails, including when the callback is null, it logs a second entry captioned "Load page. ProcessError.".

Nothing like this exists for the later stages. A derived control that does its heavier work in a PreRender handler has no safety net. An exception raised there bypasses ProcessError, so it is neither logged through Shared.LogOSWriteError nor shown through the callback. It bubbles up to the page and produces the generic SharePoint error screen. That is the gap I want to close.

I'm making it opt-in rather than wrapping pre-render unconditionally. Existing controls may rely on pre-render exceptions reaching the page, for instance to get a correlation error instead of a half-rendered control. Quietly swallowing those would change their behaviour. So I add a public bool field, mCatchPreRenderErrors, defaulting to false, in the same public-field style as mFuncExecuteOnLoadError. When it is false, the new OnPreRender override just calls base.OnPreRender and returns, which is exactly what happens now without the override.

When the flag is true, base.OnPreRender runs inside a try, mirroring OnLoad. Control.OnPreRender raises the PreRender event, so handlers wired by AutoEventWireup such as Page_PreRender are covered, just as Page_Load is covered by the load wrapper. A derived class that overrides OnPreRender and throws before calling base is not covered. The same is true today for OnLoad overrides, so the two stages stay consistent. I won't add SiteAndWebDispose.Dispose to pre-render. That flush belongs to the start of request processing and runs once in OnLoad.

For reporting, I could reuse mFuncExecuteOnLoadError as is. But a control may want to tell the user something different when the failure happens after its data was already loaded. So I add mFuncExecuteOnPreRenderError. When it is null, pre-render errors fall back to mFuncExecuteOnLoadError. A control that has already wired the load callback then gets pre-render messages for free just by setting the flag. If both are null, the invocation throws a NullReferenceException. The inner catch logs it as the secondary error, matching the current documented behaviour for a missing callback. I update the callback's doc comment and the header comment so both describe the fallback and the new stage.

The main refactoring is in ProcessError. Its protected signature ProcessError(Exception) must stay, because derived controls may call it from their own handlers. It becomes a thin wrapper that forwards to a new private overload taking the exception, a stage caption and the callback to invoke. The callback is read at the moment ProcessError runs, as it is today, so a derived control that assigns mFuncExecuteOnLoadError late still gets it picked up.

The captions become private constants. LoadStageCaption is "Load page.", and the secondary log message is built as the caption plus " ProcessError.". For the load stage this gives exactly "Load page. ProcessError.", the same text as now, so anyone searching the logs for the existing strings sees no difference. The pre-render caption is "PreRender page.", which makes its entries easy to tell apart from load failures in the same log.

The ThreadAbortException check moves into the shared overload unchanged. A Response.Redirect from a PreRender handler raises that exception, and it must be ignored there just as it is during load. Otherwise every redirect from pre-render with the flag on would be logged and reported as an error. The requestUrl fallback to an empty string also stays in the shared path.

Take a load example first. Page_Load throws InvalidOperationException("no list"). Today the log entry is "Load page." + newline + "requestUrl=<url>", and mFuncExecuteOnLoadError receives "no list". With the new code, ProcessError(ex) forwards LoadStageCaption and mFuncExecuteOnLoadError, so both the entry and the callback argument are identical.

Now a pre-render example. Page_PreRender throws InvalidOperationException("no list"). With mCatchPreRenderErrors left false, the exception propagates to the page as it does now. With it set true and only mFuncExecuteOnLoadError assigned, the exception is caught. The log reads "PreRender page." + newline + "requestUrl=<url>", and mFuncExecuteOnLoadError receives "no list". With mFuncExecuteOnPreRenderError also assigned, that callback receives "no list" instead, and the load callback is not called.

One point worth noting: the callback runs during pre-render, before Render. A typical callback sets a label's text or makes an error panel visible, and that still takes effect in the output. Child controls get their own pre-render after this control's OnPreRender, so hiding them from the callback also works.

Tests should pin down four things. With the flag off, a pre-render exception propagates unchanged. With it on, it is logged with the "PreRender page." caption and routed to the dedicated callback, or to the load callback when the dedicated one is null. A ThreadAbortException in pre-render is ignored. Load-stage logging still produces "Load page." and "Load page. ProcessError." exactly as before.

@@ -3,6 +3,8 @@
  * request and page parameters from the current contexts. On load it first flushes site and web
  * objects queued on this thread through SiteAndWebDispose, then runs the base load; any exception
  * there goes to ProcessError, which logs it and passes its message to mFuncExecuteOnLoadError.
+ * When mCatchPreRenderErrors is set, exceptions from the base pre-render are handled the same way,
+ * and mFuncExecuteOnPreRenderError receives the message if it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,28 @@
 {
     public class UserControlWithAdditionalProperties : UserControl
     {
+        private const string LoadStageCaption = "Load page.";
+        private const string PreRenderStageCaption = "PreRender page.";
+
         /// <summary>
         /// Receives the error message from ProcessError; if it is null, the call throws and that
-        /// error is logged as well.
+        /// error is logged as well. Also receives pre-render errors when
+        /// mFuncExecuteOnPreRenderError is null.
         /// </summary>
         public Action<string> mFuncExecuteOnLoadError;
+
+        /// <summary>
+        /// Receives the message of an exception caught during pre-render. When it is null,
+        /// mFuncExecuteOnLoadError is called instead.
+        /// </summary>
+        public Action<string> mFuncExecuteOnPreRenderError;
+
+        /// <summary>
+        /// When true, exceptions thrown from the base pre-render (PreRender event handlers such as
+        /// Page_PreRender) are logged and reported like load errors instead of failing the page.
+        /// Off by default, so pre-render errors propagate as before.
+        /// </summary>
+        public bool mCatchPreRenderErrors = false;
 
         public SPSite mSPSiteCurrent
         {
@@ -84,7 +103,30 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (!mCatchPreRenderErrors)
+            {
+                base.OnPreRender(e);
+                return;
+            }
+
+            try
+            {
+                base.OnPreRender(e);
+            }
+            catch (Exception ex)
+            {
+                ProcessError(ex, PreRenderStageCaption, mFuncExecuteOnPreRenderError ?? mFuncExecuteOnLoadError);
+            }
+        }
+
         protected void ProcessError(Exception exception)
+        {
+            ProcessError(exception, LoadStageCaption, mFuncExecuteOnLoadError);
+        }
+
+        private void ProcessError(Exception exception, string stageCaption, Action<string> funcExecuteOnError)
         {
             // Response.Redirect and Response.End raise this in ASP.NET, so it is not logged.
             if (exception is System.Threading.ThreadAbortException) //Игнорирование ошибок отмены потока
@@ -101,14 +143,14 @@
             catch
             {
             }
-            Shared.LogOSWriteError("Load page." + Environment.NewLine + "requestUrl=" + requestUrl, exception);
+            Shared.LogOSWriteError(stageCaption + Environment.NewLine + "requestUrl=" + requestUrl, exception);
             try
             {
-                mFuncExecuteOnLoadError(exception.Message);
+                funcExecuteOnError(exception.Message);
             }
             catch (Exception ex)
             {
-                Shared.LogOSWriteError("Load page. ProcessError." + Environment.NewLine + "requestUrl=" + requestUrl, ex);
+                Shared.LogOSWriteError(stageCaption + " ProcessError." + Environment.NewLine + "requestUrl=" + requestUrl, ex);
             }
         }
     }
